The airlock sequence runs on fixed timings: 2.5 s before the shake, another 1 s before the doors move, a 10.5 s move, and stop sound, loop stop and shake stop at 8.1 s, 2.1 s and 0.15 s steps after that. A designer who wants a shorter or slower airlock has to change several numbers in code and keep them consistent by hand. The timings should be adjustable per airlock in the inspector. The ending cues should follow the end of the movement. The defaults must keep today's 14 s sequence exactly.

Today the sequence is a chain of hard-coded waits. PlayEffect starts the sounds and waits 2.5 s. It then starts the camera shake and waits 1 s. Next it starts MoveToTarget, which lerps both doors over a literal 10.5 s. PlayEffect does not wait for that coroutine. It waits 8.1 s and plays the stop sound, then 2.1 s and stops the looping source, then 0.15 s. At that point it checks isFinished for the crystal lights and stops the shake. The comments spell out the intended alignment: the move runs from 3.5 s to about 14 s, the stop sound comes at 11.6 s, and the shake stops at 13.85 s, 0.15 s before the buttons are usable again.

The weakness is that 10.5 appears twice in MoveToTarget, and the three ending waits are only correct relative to that 10.5. If someone shortens the move to 6 s and leaves the rest alone, the stop sound fires at 3.5 + 8.1 = 11.6 s. The doors have already stopped at 9.5 s by then. The shake keeps running until 13.85 s, well after the buttons came back. Every airlock in the game also gets the same timing, because the values live in code.

I want inspector fields for the parts a designer thinks about. These are the delay before the shake, the delay before the move, and the move duration. The ending cues should not be absolute waits. I express them as lead times before the end of the move: the stop sound at 2.4 s before, the loop stop at 0.3 s before, and the shake stop at 0.15 s before. These numbers follow directly from the current waits: 10.5 − 8.1 = 2.4, 2.4 − 2.1 = 0.3, 0.3 − 0.15 = 0.15. PlayEffect then waits moveDuration − stopSoundLeadTime after starting the move. After that it waits the difference between successive lead times. With the defaults the waits are again 8.1, 2.1 and 0.15 s, give or take float rounding well below one frame.

A simpler option is to expose the six existing waits one-to-one. I reject it because it keeps the hidden coupling. Changing the move length would again require re-deriving three other numbers by hand. With the lead-time approach, changing moveDuration alone moves the whole ending with it. The shake still stops shakeStopLeadTime before the doors arrive, and the crystal lights check still happens at the same moment relative to arrival.

Here is a worked example with moveDuration = 6. Today the doors stop at 9.5 s, while the stop sound plays at 11.6 s and the shake ends at 13.85 s. With the new fields left at their other defaults, the move runs from 3.5 s to 9.5 s. The stop sound plays at 3.5 + (6 − 2.4) = 7.1 s, the loop stops at 9.2 s, and the shake stops and the lights check at 9.35 s. That is still 0.15 s before the buttons return. With everything at default, the timeline is identical to today: 2.5, 3.5, 11.6, 13.7 and 13.85 s, and the move ends at about 14 s.

The order of the lead times matters. The stop sound must come before the loop stop, which must come before the shake stop, and none of them should be longer than the move. I add an OnValidate that clamps the values. All three delays become non-negative. shakeStopLeadTime is clamped into [0, moveDuration]. loopStopLeadTime is clamped into [shakeStopLeadTime, moveDuration], and stopSoundLeadTime into [loopStopLeadTime, moveDuration]. The clamps run in that order, so each lower bound is never above its upper bound. Values set from code skip OnValidate, so each wait in PlayEffect is also wrapped in Mathf.Max(0f, …). A misordered configuration then only collapses two cues into consecutive frames instead of passing a negative time.

MoveToTarget needs attention for a zero duration. The loop condition becomes elapsedTime < moveDuration and t becomes elapsedTime / moveDuration. The division is only reached inside the loop, where moveDuration is positive, so there is no divide by zero. But if moveDuration is 0, the loop never runs. For a deactivation this would leave the doors at the target, because only the isFinished branch snaps anything, and FinishedState always snaps to the targets. So after the loop I set both doors explicitly to B1 and B2.

For any positive duration this changes nothing. The last loop iteration already has t ≥ 1, and Vector3.Lerp clamps t, so the doors are already at B1/B2. The existing isFinished check and FinishedState call stay where they are. The snap to the target when the state flipped mid-move therefore still works as before.

The comments have to follow. The MoveToTarget comment no longer holds as stated, because the times now depend on fields. I rewrite it in terms of shakeDelay + moveDelay and moveDuration and give the default values as an example. The same applies to the "stop sound at 11.6 s" comment and the "Reads isFinished at 13.85 s" comment in PlayEffect. I also add a sentence to the header comment saying the timeline is set in the inspector and the defaults give the 14 s sequence.

The fields are public floats with initialisers, matching how the class already exposes its audio sources and door objects. Using [Header] and [Tooltip] keeps them readable in the inspector without a separate settings type. No other names change. Activate, Desactivate, FinishedState and the public fields keep their meaning. Code that creates the component with AddComponent gets the defaults from the initialisers, so a freshly added airlock behaves exactly as it does now.

Some edge cases remain. shakeDelay or moveDelay of 0 simply make the waits zero, which WaitForSeconds handles by resuming next frame. A huge stopSoundLeadTime set from code, larger than moveDuration, makes the first ending wait 0. The later waits are then measured from the move start rather than from the end, so the shake can outlast the move. That is only reachable by bypassing OnValidate, and clamped waits are the sane fallback.

A test should cover four cases. The first pins the defaults: a freshly added component reports 2.5, 1, 10.5, 2.4, 0.3 and 0.15. The second runs a deactivation with moveDuration set to 0 and checks that both doors end exactly on their captured start positions. The third runs an activation with a short move, such as 0.5 s with lead times at or below it, and checks that the doors land on their targets and the buttons are usable again. The fourth, in edit mode, checks that OnValidate reorders a deliberately inverted set of lead times into stopSound ≥ loopStop ≥ shakeStop.

@@ -3,6 +3,8 @@
  * sounds and camera shake, started by releasing any door button. The buttons are made unusable
  * while a sequence runs and usable again when the movement coroutine ends. Returning the doors to
  * their start positions also triggers the linked crystal lights cinematic.
+ * The lead-in delays, the move duration and the ending cues (counted back from the end of the move)
+ * are set in the inspector; the defaults give the 14 s sequence described in the comments below.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,20 @@
     private Vector3 startPosition2;
     public Interactable[] doorButtons;
 
+    [Header("Timeline (seconds)")]
+    [Tooltip("Delay between the start sounds and the camera shake.")]
+    public float shakeDelay = 2.5f;
+    [Tooltip("Delay between the camera shake and the start of the door movement.")]
+    public float moveDelay = 1f;
+    [Tooltip("Duration of the door movement.")]
+    public float moveDuration = 10.5f;
+    [Tooltip("How long before the end of the movement the stop sound plays.")]
+    public float stopSoundLeadTime = 2.4f;
+    [Tooltip("How long before the end of the movement the looping sound stops.")]
+    public float loopStopLeadTime = 0.3f;
+    [Tooltip("How long before the end of the movement the camera shake stops and the crystal lights are checked.")]
+    public float shakeStopLeadTime = 0.15f;
+
     void OnEnable()
     {
         // Captured on every enable. Desactivate moves the doors back to these positions.
@@ -39,6 +55,17 @@
         {
             doorButton.ClickedUp -= askActivation;
         }
+    }
+
+    void OnValidate()
+    {
+        // Keep the ending cues inside the move and in order: stop sound, then loop stop, then shake stop.
+        shakeDelay = Mathf.Max(0f, shakeDelay);
+        moveDelay = Mathf.Max(0f, moveDelay);
+        moveDuration = Mathf.Max(0f, moveDuration);
+        shakeStopLeadTime = Mathf.Clamp(shakeStopLeadTime, 0f, moveDuration);
+        loopStopLeadTime = Mathf.Clamp(loopStopLeadTime, shakeStopLeadTime, moveDuration);
+        stopSoundLeadTime = Mathf.Clamp(stopSoundLeadTime, loopStopLeadTime, moveDuration);
     }
 
     public override void Activate()
@@ -68,16 +95,21 @@
 
         float elapsedTime = 0f;
 
-        // The 10.5 s move starts 3.5 s into PlayEffect, so it ends at about 14 s. That is 0.15 s
-        // after the shake stops at 13.85 s, and the buttons come back only then.
-        while (elapsedTime < 10.5f)
+        // The move starts shakeDelay + moveDelay into PlayEffect and lasts moveDuration (with the
+        // defaults it starts at 3.5 s, lasts 10.5 s and ends at about 14 s). It ends
+        // shakeStopLeadTime after the shake stops, and the buttons come back only then.
+        while (elapsedTime < moveDuration)
         {
             elapsedTime += Time.deltaTime;
-            float t = elapsedTime / 10.5f;
+            float t = elapsedTime / moveDuration;
             doorGO1.transform.position = Vector3.Lerp(A1, B1, t);
             doorGO2.transform.position = Vector3.Lerp(A2, B2, t);
             yield return null;
         }
+
+        // Land exactly on the destination, also when moveDuration is zero and the loop never runs.
+        doorGO1.transform.position = B1;
+        doorGO2.transform.position = B2;
 
         if (isFinished)
         {
@@ -108,30 +140,32 @@
         {
             audioSource.Play();
         }
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(shakeDelay);
 
         cameraShakeSource.Play();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(moveDelay);
         // Passes isFinished as it is now, and MoveToTarget checks it again at its end to decide on
         // the snap.
         StartCoroutine(MoveToTarget(isFinished));
 
-        // The move is not awaited, because this coroutine keeps its own timeline. The stop sound
-        // plays at 11.6 s while the doors are still moving.
-        yield return new WaitForSeconds(8.1f);
+        // The move is not awaited, because this coroutine keeps its own timeline, counted back from
+        // the end of the move. The stop sound plays stopSoundLeadTime before the doors arrive
+        // (11.6 s with the defaults) while the doors are still moving.
+        yield return new WaitForSeconds(Mathf.Max(0f, moveDuration - stopSoundLeadTime));
         if(audioSourceStop != null)
         {
             audioSourceStop.Play();
         }
 
-        yield return new WaitForSeconds(2.1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, stopSoundLeadTime - loopStopLeadTime));
         if(audioSource != null)
         {
             audioSource.Stop();
         }
 
-        yield return new WaitForSeconds(0.15f);
-        // Reads isFinished at 13.85 s, so the crystal lights follow the state at that point.
+        yield return new WaitForSeconds(Mathf.Max(0f, loopStopLeadTime - shakeStopLeadTime));
+        // Reads isFinished shakeStopLeadTime before the move ends (13.85 s with the defaults), so the
+        // crystal lights follow the state at that point.
         if(!isFinished) // if it is destroy == this is going to start to activate
         {
             crystalLights.Activate();
